The per-pipe link tab lets a transmit pipe keep auto-acknowledge off while the retransmit count and delay stay fully editable, even though those settings do nothing without acknowledgements. It also shows a delay when the count is zero. Worse, the delay box accepts any value between 250 and 4000 µs, but the radio only supports 250 µs steps. A typed 300 or 400 stays on screen but is quietly stored as 250. The tab should only offer settings that take effect, keep the delay on a real step, and say plainly what the retransmit settings will do.

The tab has two rules today for which controls are usable. In the constructor, receive mode hides the retransmit controls and disables the auto-ack box. Transmit mode checks and locks the pipe box, and agility mode checks and locks auto-ack. After that, only chkEnablePipe_CheckedChanged keeps anything in step. It toggles chkAutoAck.Enabled in receive mode and re-enables it otherwise unless agility is on. Nothing reacts to the auto-ack box or to either numeric control.

In transmit mode this means the retransmit count and delay look live whether or not auto-ack is checked. On this radio, retransmission is driven by a missing acknowledgement. With auto-ack off, a count of 15 and a delay of 4000 are inert, yet the tab presents them as if they mattered. The same holds for the delay when the count is 0: there is nothing to space apart. The user gets no hint of either.

The delay control is the sharper problem. Its Increment is 250, its Minimum 250 and its Maximum 4000. The arrows stay on multiples of 250, but a typed value does not, because a numeric up-down only clamps to its range and never snaps to its increment. The udRetranDelay_Validating handler that could catch this is empty. SetRetransmitDelay clamps the same way, and its own comment says 300 stays 300. LinkEngine reads the value back as (GetRetransmitDelay() / 250) - 1 in integer arithmetic. A typed 400 therefore gives (400 / 250) - 1 = 0, which comes back as 250 * (1 + 0) = 250 the next time the tab is filled. The screen said 400, the radio gets 250, and the user is never told.

I want one place that works out every control's enabled state from the four inputs that matter. Those are the mode (isPrimRx_), agility (freqAgility_), whether the pipe is checked and whether auto-ack is checked, plus the count for the delay. That is UpdateControlStates. Auto-ack is locked in agility mode, follows the pipe box in receive mode, and is otherwise free. In transmit mode, the count label and box follow auto-ack. The delay label, box and the µs label follow auto-ack and a count above zero. Every event that can change one of those inputs calls it: the pipe box, a new CheckedChanged handler on the auto-ack box, and a new ValueChanged handler on the count.

I considered patching each handler with its own piece of logic, in the style chkEnablePipe_CheckedChanged uses now. That is how the current code already needs a comment explaining why the agility lock survives that handler. Adding two more handlers that each know part of the rules would multiply that fragility. With one method, the pipe handler keeps its name and its comments about receive-mode rules. It just delegates, and the agility rule is stated once.

The constructor keeps its shape. It still hides the retransmit group in receive mode, now including the new summary line. It still checks and locks the pipe in transmit mode and checks auto-ack under agility. The explicit chkAutoAck.Enabled = false lines go, because UpdateControlStates produces the same result. A final call to UpdateControlStates at the end covers the receive case where the pipe starts unchecked and no CheckedChanged ever fires. I check the old outcomes against the new method. In receive mode with the pipe unchecked, auto-ack is disabled. In transmit mode without agility, auto-ack is enabled. With agility, auto-ack is checked and disabled. All three match the present behaviour.

For the delay I add a SnapRetransmitDelay helper. It clamps to Minimum and Maximum and rounds to the nearest step measured from Minimum, with halfway cases going up. I use Decimal.Floor on (value - Minimum + Increment / 2) / Increment rather than a rounding overload with a midpoint mode, because the file's designer code has an older framework style and Decimal.Floor is available everywhere. SetRetransmitDelay now just assigns the snapped value, and its comment is rewritten: 5000 becomes 4000, 100 becomes 250, 300 becomes 250 and 375 becomes 500.

For typed input I snap in a ValueChanged handler on udRetranDelay rather than in the empty Validating handler. A numeric up-down turns its text into a Value when it validates its edit text, and reading Value also forces that. That conversion happens around focus changes, and the order relative to Validating depends on whether focus left by mouse or keyboard. ValueChanged fires whenever the value actually moves, however it got there. When the snapped value differs, the handler assigns it and returns. The assignment raises ValueChanged once more with a value already on a step, so the second pass refreshes the summary and stops. The Validating handlers stay as they are, since the designer code wires them up.

The summary line is a new label under the delay, hidden in receive mode. It reads one of three things. If auto-ack is off, it says auto re-transmit needs auto acknowledgement. If the count is 0, it says auto re-transmit is off. Otherwise it gives the count and the delay, for example "Up to 3 re-transmits, 1000 µs apart", using the same micro sign the constructor already writes into lblus. It sits at y 152 with height 16, so it fits inside the 176-pixel client height. I widen it to 232 so the longest message fits inside the 264-pixel width with the same 24-pixel left margin as the other controls. I deliberately leave its designer Text unset, because UpdateControlStates fills it before the tab is ever shown in transmit mode.

I keep the getters unchanged. Disabling a checkbox or up-down does not alter Checked or Value, so LinkEngine still reads the count and delay exactly as entered even when they are greyed out. Forcing the count to 0 when auto-ack is off would change what gets saved, and nothing asks for that. The public method names and signatures stay too. The test that calls SetRetransmitCounter(9) and SetRetransmitDelay(1000) still gets 9 and 1000, since 1000 is already on a step. LinkEngine always passes 250 * (1 + n), which the snap leaves untouched.

Event timing during construction needs care. The new ValueChanged wiring for the delay goes after the designer's Value assignment, next to the existing Validating line. All controls, including the new label, are created at the top of InitializeComponent, so any handler that fires during EndInit finds every control it touches. SetAutoAckEnabled keeps its agility guard. Its Checked assignment raises CheckedChanged, which now refreshes the retransmit group, and I update its comment to say so. SetPipeEnabled's comment stays true, because the pipe handler still drives the auto-ack box through UpdateControlStates.

Two examples show the difference. Take a transmit pipe with auto-ack unchecked and a count of 5. Today the count and delay boxes stay editable and nothing hints that they are ignored. Afterwards both are greyed out, and the line under them says re-transmit needs auto acknowledgement. Take a user typing 400 into the delay. Today the box keeps 400 and LinkEngine stores index 0, which means 250. Afterwards the box shows 500, LinkEngine stores (500 / 250) - 1 = 1, and the value round-trips.

A test should check several things. SetRetransmitDelay(300) reads back 250, SetRetransmitDelay(375) reads back 500, and 5000 and 100 clamp to 4000 and 250. On a transmit tab without agility, SetAutoAckEnabled(false) disables the count and delay controls, and SetRetransmitCounter(0) disables only the delay. Under agility, auto-ack stays checked and disabled after SetAutoAckEnabled(false). On a receive tab, SetPipeEnabled(true) enables auto-ack and SetPipeEnabled(false) disables it again.

@@ -1,10 +1,12 @@
 /*
  * Edits one pipe's settings inside a LinkEngine tab: enabled, auto-acknowledge, retransmit count
- * and retransmit delay. The constructor decides which controls apply. In receive mode the
- * retransmit controls are hidden, and auto-ack follows the pipe checkbox through
- * chkEnablePipe_CheckedChanged. In transmit mode the pipe is forced on and locked. Frequency
- * agility forces auto-ack on and locks it, and neither SetAutoAckEnabled nor the checkbox handler
- * changes that.
+ * and retransmit delay. The constructor decides which controls apply, and UpdateControlStates
+ * keeps them consistent afterwards. In receive mode the retransmit controls are hidden, and
+ * auto-ack follows the pipe checkbox. In transmit mode the pipe is forced on and locked, the
+ * retransmit count is only editable while auto-ack is on, and the delay only while the count is
+ * above zero; a line under the controls states what the retransmit settings will do. Frequency
+ * agility forces auto-ack on and locks it, and neither SetAutoAckEnabled nor the checkbox
+ * handlers change that. Retransmit delays always sit on the 250 us steps of the delay control.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Label lblus;
 		private System.Windows.Forms.Label lblRetranDelay;
 		private System.Windows.Forms.NumericUpDown udRetranDelay;
+		private System.Windows.Forms.Label lblRetranSummary;
 		private System.ComponentModel.Container components = null;
 		private bool isPrimRx_;
 		private bool freqAgility_;
@@ -40,21 +43,23 @@
 				lblRetranDelay.Hide();
 				lblAutoretransmit.Hide();
 				udRetranCounter.Hide();
-				// The pipe starts unchecked, and a pipe left disabled fires no CheckedChanged.
-				chkAutoAck.Enabled = false;
+				lblRetranSummary.Hide();
 			}
 			else
 			{
-				// Setting Checked here raises CheckedChanged; with isPrimRx false, that enables
-				// auto-ack unless agility mode is on.
+				// Setting Checked here raises CheckedChanged, which runs UpdateControlStates; with
+				// isPrimRx false, that enables auto-ack unless agility mode is on.
 				chkEnablePipe.Checked = true;
 				chkEnablePipe.Enabled = false;
 			} 
 			if(freqAgility_) // if agility mode, cannot disable autoacknowledge
 			{
+				// Raises CheckedChanged on the auto-ack box; UpdateControlStates then locks it.
 				chkAutoAck.Checked = true;
-				chkAutoAck.Enabled = false;
-			}
+			}
+			// A receive pipe starts unchecked and fires no CheckedChanged, so the initial state
+			// is always worked out here as well.
+			UpdateControlStates();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -79,6 +84,7 @@
 			this.lblRetranDelay = new System.Windows.Forms.Label();
 			this.udRetranDelay = new System.Windows.Forms.NumericUpDown();
 			this.lblus = new System.Windows.Forms.Label();
+			this.lblRetranSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.udRetranCounter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udRetranDelay)).BeginInit();
 			this.SuspendLayout();
@@ -98,6 +104,7 @@
 			this.chkAutoAck.Size = new System.Drawing.Size(216, 24);
 			this.chkAutoAck.TabIndex = 1;
 			this.chkAutoAck.Text = "Enable auto acknowledgement";
+			this.chkAutoAck.CheckedChanged += new System.EventHandler(this.chkAutoAck_CheckedChanged);
 			// 
 			// lblAutoretransmit
 			// 
@@ -120,6 +127,7 @@
 			this.udRetranCounter.Size = new System.Drawing.Size(40, 20);
 			this.udRetranCounter.TabIndex = 3;
 			this.udRetranCounter.Validating += new System.ComponentModel.CancelEventHandler(this.udRetranCounter_Validating);
+			this.udRetranCounter.ValueChanged += new System.EventHandler(this.udRetranCounter_ValueChanged);
 			// 
 			// lblRetranDelay
 			// 
@@ -157,6 +165,7 @@
 																		0,
 																		0});
 			this.udRetranDelay.Validating += new System.ComponentModel.CancelEventHandler(this.udRetranDelay_Validating);
+			this.udRetranDelay.ValueChanged += new System.EventHandler(this.udRetranDelay_ValueChanged);
 			// 
 			// lblus
 			// 
@@ -167,11 +176,19 @@
 			this.lblus.TabIndex = 6;
 			this.lblus.Text = "us";
 			// 
+			// lblRetranSummary
+			// 
+			this.lblRetranSummary.Location = new System.Drawing.Point(24, 152);
+			this.lblRetranSummary.Name = "lblRetranSummary";
+			this.lblRetranSummary.Size = new System.Drawing.Size(232, 16);
+			this.lblRetranSummary.TabIndex = 7;
+			// 
 			// LinkTab
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(264, 176);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblRetranSummary);
 			this.Controls.Add(this.lblus);
 			this.Controls.Add(this.udRetranDelay);
 			this.Controls.Add(this.lblRetranDelay);
@@ -225,7 +242,8 @@
 		//==========================================================================================
 		public void SetAutoAckEnabled(bool val)
 		{
-			// In agility mode, enable/disable is locked, so don't allow change
+			// In agility mode, enable/disable is locked, so don't allow change. Otherwise changing
+			// Checked raises CheckedChanged, which enables or disables the retransmit controls.
 			if(!freqAgility_)
 			{
 				chkAutoAck.Checked = val;
@@ -251,17 +269,25 @@
 		//==========================================================================================
 		public void SetRetransmitDelay(uint val)
 		{
-			// Clamps into 250 to 4000 without rounding to the 250 step: 5000 becomes 4000, 100
-			// becomes 250, and 300 stays 300.
-			if(val < udRetranDelay.Maximum)
-			{
-				if(val > udRetranDelay.Minimum)
-					udRetranDelay.Value = val;
-				else
-					udRetranDelay.Value = udRetranDelay.Minimum;
-			}
-			else
-				udRetranDelay.Value = udRetranDelay.Maximum;
+			// Clamps into 250 to 4000 and rounds to the nearest 250 step, halfway cases upwards:
+			// 5000 becomes 4000, 100 becomes 250, 300 becomes 250 and 375 becomes 500.
+			udRetranDelay.Value = SnapRetransmitDelay(val);
+		}
+
+		//==========================================================================================
+		private decimal SnapRetransmitDelay(decimal val)
+		{
+			// The delay control's Minimum is itself a step, so steps are counted from there.
+			if(val <= udRetranDelay.Minimum)
+				return udRetranDelay.Minimum;
+			if(val >= udRetranDelay.Maximum)
+				return udRetranDelay.Maximum;
+			decimal step = udRetranDelay.Increment;
+			decimal steps = Decimal.Floor((val - udRetranDelay.Minimum + step / 2) / step);
+			decimal snapped = udRetranDelay.Minimum + steps * step;
+			if(snapped > udRetranDelay.Maximum)
+				return udRetranDelay.Maximum;
+			return snapped;
 		}
 
 		//==========================================================================================
@@ -274,22 +300,81 @@
 		{
 			// if rx, can't have ack without enabling pipe
 			// can have enabled pipe without ack
-			if(isPrimRx_ && !chkEnablePipe.Checked)
-			{
+			UpdateControlStates();
+		}
+
+		//==========================================================================================
+		private void chkAutoAck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// auto re-transmit only happens when acknowledgements are expected
+			UpdateControlStates();
+		}
+
+		//==========================================================================================
+		private void udRetranCounter_ValueChanged(object sender, System.EventArgs e)
+		{
+			// the delay only matters when there is something to re-transmit
+			UpdateControlStates();
+		}
+
+		//==========================================================================================
+		private void udRetranDelay_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+		}
+
+		//==========================================================================================
+		private void udRetranDelay_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Typed values are only clamped by the control, so pull them onto a 250 step here.
+			// Assigning the snapped value raises ValueChanged once more, with a value on a step.
+			decimal snapped = SnapRetransmitDelay(udRetranDelay.Value);
+			if(snapped != udRetranDelay.Value)
+			{
+				udRetranDelay.Value = snapped;
+				return;
+			}
+			UpdateRetransmitSummary();
+		}
+
+		//==========================================================================================
+		private void UpdateControlStates()
+		{
+			// In agility mode auto-ack is locked on; in rx it needs the pipe enabled.
+			if(freqAgility_)
 				chkAutoAck.Enabled = false;
-			}
+			else if(isPrimRx_)
+				chkAutoAck.Enabled = chkEnablePipe.Checked;
 			else
-			{
-				// In agility mode the box was locked by the constructor, so this branch leaves it
-				// disabled.
-				if(!freqAgility_)
-					chkAutoAck.Enabled = true;
-			}
-		}
-
-		//==========================================================================================
-		private void udRetranDelay_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
+				chkAutoAck.Enabled = true;
+
+			// In tx, the retransmit count needs auto-ack, and the delay also needs a count above 0.
+			// Disabled controls keep their values, so the getters still return what was set.
+			if(!isPrimRx_)
+			{
+				bool retransmitOn = chkAutoAck.Checked;
+				lblAutoretransmit.Enabled = retransmitOn;
+				udRetranCounter.Enabled = retransmitOn;
+				bool delayOn = retransmitOn && udRetranCounter.Value > 0;
+				lblRetranDelay.Enabled = delayOn;
+				udRetranDelay.Enabled = delayOn;
+				lblus.Enabled = delayOn;
+			}
+			UpdateRetransmitSummary();
+		}
+
+		//==========================================================================================
+		private void UpdateRetransmitSummary()
+		{
+			// the summary is hidden in rx, where auto re-transmit does not apply
+			if(isPrimRx_)
+				return;
+			if(!chkAutoAck.Checked)
+				lblRetranSummary.Text = "Auto re-transmit needs auto acknowledgement";
+			else if(udRetranCounter.Value == 0)
+				lblRetranSummary.Text = "Auto re-transmit off";
+			else
+				lblRetranSummary.Text = String.Format("Up to {0} re-transmits, {1} {2}s apart",
+					udRetranCounter.Value, udRetranDelay.Value, '\u00B5');
 		}
 	}
 }
